Asking an instance node for its collapsed types goes wrong when the node holds the null instance id. The single-type lookup already treats that id as having no type, but the collapsed view still tries to look the instance up. A node without a real instance should report no collapsed types, as a read-only result, so views that group by type never receive an entry for something that does not exist.

GetCollapsedTypes passes ItemId straight to comparison.GetTypeInstanceAccessor, reads TypeId from what comes back, resolves it in the primary process and wraps the answer as one entry with a count of 1 and the instance's Size. Nothing on that path asks whether ItemId denotes an instance at all. The comment on the single-type lookup says it returns null when ItemId is the null id, so the class already accepts that such nodes exist, and the two answers about the same node disagree.

With the null id, the present lines hand that id to the accessor. What happens next depends on the comparison: probably either an exception, or an accessor whose TypeId and Size mean nothing and which then become a type entry counted once. I still have to check which it is, but neither is a right answer. With the new lines the same node returns a dictionary whose Count is 0, and the comparison is never consulted. For a real id whose instance has a Size of 48, both versions return one entry, keyed by the resolved type, with a count of 1 and a size of 48.

I choose an empty dictionary over null because a caller that enumerates the result can carry on with no special case, whereas null would only move the failure into that caller. An entry under a null type is no better, since a caller merging results into an ordinary Dictionary would hit an ArgumentNullException on the key. I also test ItemId.IsNull directly rather than calling the single-type lookup and checking for null: that would mix up "no instance" with "instance whose type does not resolve", and would quietly drop a real instance in the second case.

The existing result is described as read-only, so the empty one has to be as well. A plain empty Dictionary would accept Add, and a shared one could then leak entries between nodes. ReadOnlyDictionary from System.Collections.ObjectModel rejects changes made through IDictionary with NotSupportedException, which makes one static instance safe to hand to every null node. It needs one more using directive. The file header and the method's summary both promise exactly one entry, so both have to mention the empty case.

InstancesCount stays at 1 for every node, the null one included; changing it would alter counts elsewhere and is a separate question. The visible difference is therefore limited to GetCollapsedTypes on a null id, and any caller that takes the first entry without looking at Count needs checking. A test should build a node with the null id and assert that the result is empty, that Add throws NotSupportedException, and that no accessor is requested. A second test with a real id should pin the single entry, its key, its count of 1 and its size.

@@ -2,12 +2,13 @@
  * Represents a memory-graph node that stands for exactly one type instance, held as its ItemId.
  * The IInstancesNode members report that instance, a count of one and no byte count. Type and size
  * lookups go through the comparison's instance accessor and the primary process. GetCollapsedTypes
- * returns its one result in a private read-only dictionary that holds a single entry. Clone goes
- * through the private copy constructor.
+ * returns its one result in a private read-only dictionary that holds a single entry, or an empty
+ * read-only dictionary when ItemId is the null id. Clone goes through the private copy constructor.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using GaltaVan.Metadata.Managed;
 using GaltaVan.Profiler.Memory.ResourceTracker;
 
@@ -61,6 +62,14 @@
 		public TypeInstanceId SingleInstance => ItemId;
 
 		/// <summary>
+		/// Result of GetCollapsedTypes for a node whose ItemId is the null id. It is read-only, so
+		/// all such nodes can share it.
+		/// </summary>
+		private static readonly IDictionary<ManagedType, CollapsedInstancesData> noCollapsedTypes =
+			new ReadOnlyDictionary<ManagedType, CollapsedInstancesData>(
+				new Dictionary<ManagedType, CollapsedInstancesData>());
+
+		/// <summary>
 		/// Returns null when ItemId is the null id; otherwise it reads the instance's TypeId
 		/// through the comparison and resolves it in the primary process.
 		/// </summary>
@@ -82,10 +91,16 @@
 
         /// <summary>
         /// Yields one entry keyed by the instance's managed type, with a count of 1 and the
-        /// instance's own Size.
+        /// instance's own Size. When ItemId is the null id there is no instance to look up, so
+        /// the result is an empty read-only dictionary and the comparison is not consulted.
         /// </summary>
         public IDictionary<ManagedType, CollapsedInstancesData> GetCollapsedTypes(ProfilerComparison comparison)
         {
+            if (ItemId.IsNull)
+            {
+                return noCollapsedTypes;
+            }
+
             var instance = comparison.GetTypeInstanceAccessor(ItemId);
             ManagedType type = comparison.PrimaryProcess.GetManagedType(instance.TypeId);
             return new SingleEntryDictionary<ManagedType, CollapsedInstancesData>(type, new CollapsedInstancesData(1, instance.Size));
